In the season reward panel, nothing draws attention to a reward that is ready to collect. The reward icon looks the same whether the player is short of wins, has met the goal and not yet claimed, or has already claimed, so the player has to compare the win numbers or press the claim button to find out. Make the reward icon gently pulse while the reward is waiting to be claimed, and rest at its normal size otherwise, including right after a claim refreshes the panel. Claim rules, messages and texts stay as they are.

The panel has the facts it needs but does not turn them into a visible state. UpSeasonRewardsWindow gives speoIcon its sprite from the item table and stops there, so the icon is identical in every situation. The rule that decides whether a claim may go ahead exists only as a condition in the click handler, where it picks the message to show. A player with enough wins and an untaken reward gets no cue from the icon, and Update, the natural home for a moving cue, is empty.

I want the icon to pulse exactly when the button would let a claim through. That is two conditions together: receive is 0, and seasonWin is at least the entry of m_NumberWins for the player's stage. The click handler tests the opposite of the second one with a strict less-than, so meeting the goal exactly counts as enough. I move that comparison into HasEnoughWins and have both the handler and the refresh ask it. If each kept its own copy, the icon could one day invite a claim that the button refuses.

The obvious alternative is to disable the claim button while nothing can be claimed. I reject it because a press with too few wins currently explains itself with a message, and a dead button would take that explanation away. Recolouring the progress text is another option, but it needs a colour that suits artwork I would have to check. A small change of size on the icon works with any sprite and needs no new asset or language entry.

The state is decided at refresh and only animated per frame. Update returns at once when no reward is ready; otherwise it advances a timer and sets the scale from a cosine wave. The wave starts at zero, so the icon grows from its resting size instead of jumping. I use unscaled time so that the pulse keeps going if the game's time scale is ever set to zero. Looking up the table row every frame would be wasted work, since the refresh already has it in hand.

The resting size needs care. The icon may have been laid out at a scale other than one, so I record its scale when the pulse begins and restore that value when it ends. A second refresh while the reward is still ready must not record again, because it would capture a size from the middle of a pulse and the icon would slowly drift larger. SetRewardReady therefore does nothing when the state has not changed.

Take a stage that needs 10 wins, with seasonWin at 10 and receive at 0. Today the icon sits still. With a period of 1.2 seconds and a growth of a tenth, it starts at its resting scale, reaches 1.05 times that at 0.3 seconds and 1.1 times at 0.6 seconds, then is back at rest at 1.2 seconds. With 5 wins needed and seasonWin at 3, the comparison fails, the pulse never starts, and pressing the button still brings up the same message as before.

The end of the pulse depends on the panel being refreshed after a claim. The network data code calls UpSeasonRewardsWindow on the open instance and also calls seasonIconAni. If receive has been set to a nonzero value by then, which is probably the order but should be checked, the refresh puts the icon back to its recorded size. Both public methods keep their signatures, so those calls need no change.

A test should pin the boundary: one win short leaves the icon still, and the exact number starts the pulse. It should also refresh twice during a pulse, then set receive to 1 and refresh again, and expect the icon at precisely its starting scale. An existing test waits for SeasonNumText to read (0/10), and nothing here touches that text.

@@ -15,6 +15,16 @@
 {
     public static SeasonRewardsWindow Instance;
 
+    // One pulse of the reward icon takes PulsePeriod seconds and enlarges it by at most
+    // PulseGrowth of its resting size.
+    private const float PulsePeriod = 1.2f;
+    private const float PulseGrowth = 0.1f;
+
+    private bool rewardReady;
+    private float pulseTime;
+    private Transform rewardIcon;
+    private Vector3 rewardIconScale;
+
     private void Awake()
     {
         Instance = this;
@@ -55,6 +65,15 @@
 
     void Update()
     {
+        if (!rewardReady)
+        {
+            return;
+        }
+
+        // The wave runs from 0 to 1 and back, so the icon starts from its resting size.
+        pulseTime += Time.unscaledDeltaTime;
+        float wave = (1f - Mathf.Cos(pulseTime / PulsePeriod * 2f * Mathf.PI)) / 2f;
+        rewardIcon.localScale = rewardIconScale * (1f + PulseGrowth * wave);
     }
 
     private void OnClickGetBtn(InputUIOnClickEvent inputEvent)
@@ -71,7 +90,7 @@
         // reads m_NumberWins[0]. With 5 wins needed and seasonWin at 3, the second message is
         // shown.
         var data = DataGenerateManager<SpecialRewardGenerate>.GetData(PlayerManager.GetInstance().seasonID.ToString());
-        if (GameManager.receive == 0 && GameManager.seasonWin < data.m_NumberWins[PlayerManager.GetInstance().stage - 1])
+        if (GameManager.receive == 0 && !HasEnoughWins(data))
         {
             MessageBoxWindow.ShowMessagePage(GameManager.GetLanguageByString("MessageBox_17"), delegate { });
             return;
@@ -125,6 +144,33 @@
             DataGenerateManager<ItemTableGenerate>.GetData(data.m_RewardID.ToString());
         GetImage("speoIcon").sprite = ResManager.GetSpecAtlas().GetSprite(itemTableGenerate.m_Icon);
         GetImage("speoIcon1").sprite = ResManager.GetSpecAtlas().GetSprite(itemTableGenerate.m_Icon);
+        SetRewardReady(GameManager.receive == 0 && HasEnoughWins(data));
+    }
+
+    private bool HasEnoughWins(SpecialRewardGenerate data)
+    {
+        return GameManager.seasonWin >= data.m_NumberWins[PlayerManager.GetInstance().stage - 1];
+    }
+
+    private void SetRewardReady(bool ready)
+    {
+        // A repeated refresh must not record a scale from the middle of a pulse.
+        if (ready == rewardReady)
+        {
+            return;
+        }
+
+        rewardReady = ready;
+        if (ready)
+        {
+            rewardIcon = GetImage("speoIcon").transform;
+            rewardIconScale = rewardIcon.localScale;
+            pulseTime = 0f;
+        }
+        else
+        {
+            rewardIcon.localScale = rewardIconScale;
+        }
     }
 
     /// <summary>
